When a speed column entry fills its title or its direction B name from direction A, the filled value freezes at the first name. Correcting A afterwards leaves the old name in both. Values filled in automatically should keep following: B follows A, and the title follows A, or B while A is empty. Anything assigned explicitly must stay, even if it equals the filled value, until it is cleared. If no column has a name, the title stays. A separate B name must also survive changes to A while both directions are combined, and reappear in the editor when they are separated.

The SpeedColumnA setter does its filling by looking at whether the targets are empty. If ColumnTitle is empty it receives the new A name, and if the stored B name is empty, or BothDirection is set, B receives it too. That works exactly once. After the first fill neither target is empty any more, so the next change to A finds a title and a B name that look as if somebody chose them, and leaves both alone.

The cause is that emptiness stands in for a different question, namely who supplied the value. A title "v60" that was copied from A and a title "v60" that a user typed are indistinguishable to the present condition. The class therefore has to remember where the value came from, and a single boolean for each of the two targets is enough.

Take an entry with everything empty and set A to "v60", then to "v70". Under the present lines the first assignment gives title "v60" and B "v60", and the second changes only A, so the entry now pairs "v70" in one direction with "v60" in the other under a title naming the old column. With the new lines the second assignment carries both along, giving title "v70" and B "v70". If the editor writes on every keystroke, the present behaviour is worse still: typing "v60" leaves "v" as the title and as B.

I considered comparing the target with the previous A name instead of keeping flags: if the title equals the old A, treat it as a copy. That needs no extra state, but it guesses wrong when someone deliberately assigns the same text. An object initializer that sets A and then B to the same name states both, and a later change to A should not drag B with it. Hence the flags, and hence they are updated in the public setters before the equality check, so an assignment that changes nothing visible still counts as a choice.

Both flags start as true, and a setter turns its flag back to true when it receives null or an empty string. This preserves what the present conditions already allow: a cleared title or a cleared B name is eligible to be filled again at the next column change. It also gives the user an obvious way to hand the value back without any new control. Clearing the title does not refill it on the spot, because someone who empties a box is probably about to type into it.

For the title I need a rule that covers both columns, since the SpeedColumnB setter fills an empty title as well. The simplest one is that an automatic title is the A name when there is one, and otherwise the B name. Remembering which column supplied the title would need a third state and would let the result depend on the order of assignment. The chosen rule fits the role of A as the column that drives the rest.

That rule has two consequences worth stating. If B is set to "v50" first, the title becomes "v50", as now, but when A later becomes "v60" the title moves to "v60", where the present lines leave it at "v50". And if the title has been cleared while A holds "v60", assigning "v50" to B now produces the title "v60" rather than "v50".

Emptying columns needs care. When A is cleared and B is following it, B is cleared too, because a mirror that keeps a name its source no longer has is just the same staleness again. The title is different: it is a label, and the present setters do not wipe a title when a column is cleared. So when neither column offers a name, the last title stays and remains automatic, and the next name replaces it. If A is cleared while B holds its own "v50", an automatic title falls back to "v50".

The order inside the SpeedColumnA setter matters for that fallback. Suppose the title has been cleared by hand and A and B both hold "v60". If the title were worked out before B was updated, clearing A would make it pick up the outdated B name. I therefore update the stored B name first, then the title, and only then raise the SpeedColumnB notification, which keeps the title notification ahead of the B one as it is today.

The automatic writes cannot go through the public setters, since those now mean an explicit choice. The present code already writes _speedColumnB directly and raises its notification by name, so the title fill takes the same route in one private method shared by both column setters. I use a plain field write plus RaisePropertyChanged with the property name rather than Set, because the calls to Set in this class pass no name, and it probably takes the name from the calling member, which would be wrong inside a helper.

BothDirection exposes the other half of the same problem. Today it forces the copy regardless of what B holds. With A at "v60" and a separate B of "v50", switching it on, changing A to "v70" and switching it off leaves B at "v70", and the "v50" is gone. The getter already returns A while the option is on, so the overwrite is not needed for display. With the new lines the stored "v50" is left alone and is what SpeedColumnB returns afterwards. The setter for A still has to announce SpeedColumnB in that mode, since the shown value changes even when the stored one does not.

Switching the option off has to announce SpeedColumnB as well. At present only switching on does, so a view bound to B can keep showing the A name after the getter has gone back to the stored one. Once separate names are reliably kept, that gap would be met more often, so the condition on the new value goes away. When the two names are equal the extra notification is harmless.

Existing callers should be unaffected on first use. The validator tests assign a title, then A, then B, and the speeds update source creates entries such as "Cycle" and "Walk" with an explicit title and BothDirection on; those titles count as chosen and stay put. Code that sets A repeatedly and relies on the first title sticking would see a difference, which is the purpose here, but it is worth checking that none does.

Tests should pin the sequence from "v60" to "v70" with nothing else assigned, then again with B set to "v50" in between, expecting title "v70" and B "v50". Further cases are an explicit title or B equal to the filled one that survives a change of A, a cleared value that is filled again, the title that stays when both columns are emptied, and the round trip through BothDirection, including the SpeedColumnB notification on switching off.

@@ -1,9 +1,11 @@
 /*
  * Backs an editor for one speed column entry: a title, an optional id, a transportation type
  * picked from every enum value, and speed column names for directions A and B, checked by the
- * validator handed to the base class. SpeedColumnA drives the rest: a new value fills an empty
- * title, and copies into B when B is empty or BothDirection is set. While BothDirection is set,
- * SpeedColumnB reads through to A.
+ * validator handed to the base class. SpeedColumnA drives the rest: the title and the B name
+ * follow the columns until they are assigned explicitly. The title takes the name of A, or of B
+ * while A is empty; B takes the name of A. An explicit value is never overwritten, and clearing
+ * it lets it follow again. While BothDirection is set, SpeedColumnB reads through to A, and the
+ * stored B name is kept for when BothDirection is switched off.
  */
 using System.Linq;
 using Core.Common.Enum;
@@ -22,6 +24,12 @@
         private string _speedColumnA;
         private string _columnTitle;
         private int? _speedColumnId;
+
+        // True while the title is empty or was filled from the columns, false once it has been
+        // assigned explicitly.
+        private bool _titleFollowsColumns = true;
+        // The same for the stored B name, which is filled from SpeedColumnA only.
+        private bool _speedColumnBFollowsA = true;
 
         private IList<TransportationTypeEnum> _transportationTypeOptions;
         private TransportationTypeEnum _transportationType;
@@ -61,6 +69,10 @@
             get => _columnTitle;
             set
             {
+                // Comes before the comparison: assigning the text that was filled in automatically
+                // is still an explicit choice. An empty title is open to be filled again.
+                _titleFollowsColumns = string.IsNullOrEmpty(value);
+
                 if (string.Equals(_columnTitle, value, System.StringComparison.Ordinal))
                     return;
 
@@ -96,19 +108,21 @@
 
                 if (Set(ref _speedColumnA, value))
                 {
-                    // Fills the title only when it is empty, so an existing title is kept.
                     // Example: with everything empty, setting A to "v60" gives title "v60" and B
-                    // "v60"; then setting B to "v50" and A to "v70" leaves the title "v60" and B
-                    // "v50".
-                    if (string.IsNullOrEmpty(ColumnTitle))
+                    // "v60"; then setting B to "v50" and A to "v70" gives title "v70" and leaves
+                    // B "v50".
+                    if (_speedColumnBFollowsA)
                     {
-                        ColumnTitle = _speedColumnA;
+                        // Writes the backing field directly, because the SpeedColumnB setter would
+                        // mark the name as explicit. Done before the title is filled, which falls
+                        // back to the stored B name when A is empty.
+                        _speedColumnB = value;
                     }
-                    if (BothDirection || string.IsNullOrEmpty(_speedColumnB))
+                    FillColumnTitle();
+                    // While BothDirection is set, SpeedColumnB returns A, so it changes even when
+                    // the stored B name does not.
+                    if (BothDirection || _speedColumnBFollowsA)
                     {
-                        // Writes the backing field directly, bypassing the SpeedColumnB setter and
-                        // its title check, then raises the SpeedColumnB notification explicitly.
-                        _speedColumnB = value;
                         RaisePropertyChanged(nameof(SpeedColumnB));
                     }
                 }
@@ -119,20 +133,22 @@
         public string SpeedColumnB
         {
             // While BothDirection is true the stored B value is ignored and A is returned, even if
-            // B was assigned separately.
+            // B was assigned separately. The separate value is kept and returned again once
+            // BothDirection is switched off.
             get => BothDirection ? SpeedColumnA : _speedColumnB;
             set
             {
+                // As for the title: any explicit name stops B from following A, an empty one lets
+                // it follow again.
+                _speedColumnBFollowsA = string.IsNullOrEmpty(value);
+
                 // Compares against the stored field, not the getter, which may be returning A.
                 if (string.Equals(_speedColumnB, value, System.StringComparison.Ordinal))
                     return;
 
                 _speedColumnB = value;
                 RaisePropertyChanged();
-                if (string.IsNullOrEmpty(ColumnTitle))
-                {
-                    ColumnTitle = _speedColumnB;
-                }
+                FillColumnTitle();
             }
         }
 
@@ -145,14 +161,37 @@
                 {
                     return;
                 }
-                // Only switching on raises SpeedColumnB, because the getter then starts returning
-                // SpeedColumnA.
-                if (Set(ref _bothDirection, value) && value)
+                // Raises SpeedColumnB both ways: switching on makes the getter return SpeedColumnA,
+                // switching off makes it return the stored B name again.
+                if (Set(ref _bothDirection, value))
                 {
                     RaisePropertyChanged(nameof(SpeedColumnB));
                 }
                 RaisePropertyChanged();
             }
         }
+
+        // Gives the title the name of A, or of B while A is empty, unless the title was assigned
+        // explicitly.
+        private void FillColumnTitle()
+        {
+            if (!_titleFollowsColumns)
+                return;
+
+            var title = string.IsNullOrEmpty(_speedColumnA) ? _speedColumnB : _speedColumnA;
+
+            // Without any column name the last title stays, so emptying a column before choosing
+            // another one does not leave the entry untitled.
+            if (string.IsNullOrEmpty(title))
+                return;
+
+            if (string.Equals(_columnTitle, title, System.StringComparison.Ordinal))
+                return;
+
+            // Writes the backing field directly, because the ColumnTitle setter would mark the
+            // title as explicit.
+            _columnTitle = title;
+            RaisePropertyChanged(nameof(ColumnTitle));
+        }
     }
 }
